A connection profile can carry several free-text options that are not allowed: a password, an unknown key, a port or database that contradicts the profile's own field. Today only the first of them is reported. The user corrects it, tries again and meets the next one, and so on. Please report every rejected option of a profile in one go, in the order in which the profile holds them. A profile with just one bad option must keep exactly the message it has today, and valid profiles must yield the same connection string as before.

Baue walks over profil.Optionen and hands each pair to PruefeOption before it writes the value into the builder. PruefeOption is void and signals a bad option by throwing an ArgumentException, either itself or through PruefeFeld. The first bad option therefore ends the whole loop, and whatever stands behind it in the profile is never looked at. That is the entire cause: the checks are complete, but the way they report allows only one answer per call.

For someone who fills in a profile, this is tedious. The options are free text, often probably pasted from an existing connection string, and such a string naturally carries server, port, database, user and password together. Those are exactly the keys that are compared with profile fields or refused outright, so several rejections in one profile are the likely case and not a rare one.

Take a profile whose Server field is db1:3307 and whose Datenbank is shop, with the options Password=x, Port=3306 and Database=lager in that order. Under the present code the exception says only that the key "Password" is not allowed in the options. Once that is gone, the next attempt complains that "Port" deviates from the port of the Server field, and only the third attempt mentions "Database". With the new behaviour the first attempt says that the profile contains 3 inadmissible options and gives all three sentences, numbered 1 to 3.

The cleanest way is to separate judging from throwing. PruefeOption and PruefeFeld return the sentence that describes the objection, or null if the option may be taken over. Baue collects the sentences in a list and throws once after the loop. The alternative is to leave both methods as they are and catch the ArgumentException inside the loop, but then I would have to dig the text back out of Message, which already has the parameter name appended to it, and I would be using exceptions as ordinary return values. Returning a nullable string says directly what is meant.

The wording for a single objection must not move. Each sentence stays word for word what it is now, and when the list holds one entry, that entry alone becomes the message. The exception type stays ArgumentException and the parameter name stays profil, because the parameter in Baue carries the same name as the one in the checking methods. For a profile with Server db1 and the single option Port=3307, the comparison is still against 3306, and the message is still that the key "Port" in the options deviates from the port of the Server field and that the field applies.

For two or more objections I want a headline with the count and then one numbered sentence per line. Running the sentences together in one paragraph would be hard to read, since most of them already contain a colon or a semicolon. The framework appends its parameter remark to the end of the message, so it lands behind the last numbered sentence. That is slightly untidy, but it is the same suffix that the single message has today, and dropping the parameter name to avoid it would change something a caller can read from the exception.

One detail needs care: the builder's indexer can itself probably refuse a value, for instance text where a number is expected. Today such a refusal surfaces only if every option before it has passed its check. If I simply went on assigning after a rejection, a bad value further back could throw from the indexer and hide the objections already collected, so a profile that now gets a clear message about "Password" would suddenly get a different exception. Hence, once anything has been rejected, the remaining options are checked but no longer written. The builder is thrown away in that case anyway.

The opposite order stays as it is too. If the first option passes its check and the indexer then refuses its value, that exception leaves Baue at once, just as today, even if a later option would have been rejected. Including those refusals in the collected report would be thinkable, but I would have to decide which exception types count and what text to show, and the text of a foreign library might repeat the value. I prefer to leave that boundary alone and state in the documentation of Baue that a value the builder refuses keeps its own exception.

Repeating values is worth a thought in its own right, because the combined text now carries more sentences. None of them contains the option's value; they name the key as typed and, where it applies, the profile field. So a password typed into the options does not turn up in the message, whether it is the only objection or the second of five. The new headline only adds a number.

Inside PruefeOption the switch becomes simpler, since every branch returns. The port branch keeps its rule: the trimmed value has to parse as plain digits and equal the port handed in, otherwise the sentence comes back. The branch for Persist Security Info still objects only to TRUE, YES, ON and 1 after upper-casing. All keys without a branch of their own reach a default that returns null, which corresponds to today's silent end of the method. An ArgumentException from the key lookup is still translated into the sentence about an unknown key, now returned from the catch block.

PruefeFeld took the whole profile only to be able to write nameof(profil) in its exception. Once it no longer throws, that parameter has no purpose, so I drop it and adapt its three calls. The method is private, so nobody outside is affected. I also split its combined condition: first the empty profile field, which rejects the option whatever its value, then the comparison. Before, the emptiness was tested twice, once in the condition and once to choose the text; the two resulting sentences and the cases in which they appear remain the same.

For callers, little changes. MySqlPlugin calls Baue with the profile and the password and reads ConnectionString from the result. The signature stays, and for a profile without rejected options every option is still checked and written in the same order, so the string comes out the same. What a caller can notice is the message text when at least two options are rejected, and that it then spans several lines. If some dialog shows only one line of an error, that still has to be checked, but the headline at least says how many there are.

The comments have to follow. The remarks on the class describe which options are rejected; they should also say that a single exception names them all in the profile's order. PruefeOption is documented as either taking the key or refusing the profile, which is no longer its job, so its summary has to speak of checking, and its result needs a description. Baue has no documentation so far, and since it now has a contract worth knowing, I give it one.

Tests should pin down four things. A profile with three bad options yields one ArgumentException whose message contains all three sentences in profile order, with the parameter name profil. A profile with one bad option yields exactly the present text. A mixture in which a rejected option stands before one whose value the builder refuses still reports the rejection. And a valid profile with a few options, among them Port=3306 with no port in the Server field, still gives the expected connection string.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Wellavik.Data.MySql;
 using Wellavik.MultiSQLManager.Core;
 
@@ -11,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// Je Schlüssel weist der Zusammenbau die Option ab, die einem Feld des Profils widerspräche — unbekannter Schlüssel,
-/// Kennwort in den Optionen, abweichender Rechner, Port, Datenbank oder Benutzer. Das Server-Feld trägt <c>rechner:port</c>.
+/// Kennwort in den Optionen, abweichender Rechner, Port, Datenbank oder Benutzer. Alle abgewiesenen Optionen nennt eine
+/// einzige Ausnahme, in der Reihenfolge des Profils. Das Server-Feld trägt <c>rechner:port</c>.
 /// </remarks>
 internal static class Profilabbildung
 {
@@ -21,6 +24,17 @@
     /// <summary>Der Standardport, wenn das Server-Feld keinen nennt.</summary>
     internal const int Standardport = 3306;
 
+    /// <summary>
+    /// Das Profil und das Kennwort zu einer Verbindungszeichenfolge zusammenbauen.
+    /// </summary>
+    /// <remarks>
+    /// Anmeldeart und Server-Feld werden vor den Optionen geprüft und brechen jeweils sofort ab. Die Optionen werden alle
+    /// geprüft, auch nach der ersten Beanstandung. Lehnt die Verbindungszeichenfolge selbst einen Wert ab, bleibt es bei
+    /// deren eigener Ausnahme.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Die Anmeldeart gibt es nicht, das Server-Feld ist unlesbar, oder mindestens eine Option ist unzulässig.
+    /// </exception>
     internal static MySqlConnectionStringBuilder Baue(Verbindungsprofil profil, string kennwort)
     {
         ArgumentNullException.ThrowIfNull(profil);
@@ -48,14 +62,47 @@
 
         // Options are applied after the fields, so keys that are not checked override the values
         // set above, such as ApplicationName or AllowMultiStatements.
+        // Checking goes on after a rejection, so that the exception names every rejected option.
+        var beanstandungen = new List<string>();
         foreach (var (schluessel, wert) in profil.Optionen)
         {
             // When the field names no port, an option Port is compared with 3306, so Port=3306
             // passes and Port=3307 is rejected.
-            PruefeOption(profil, rechner, port ?? Standardport, schluessel, wert);
-            zeichenfolge[schluessel] = wert;
-        }
+            var beanstandung = PruefeOption(profil, rechner, port ?? Standardport, schluessel, wert);
+            if (beanstandung is not null)
+            {
+                beanstandungen.Add(beanstandung);
+                continue;
+            }
+
+            // After a rejection nothing more is set: the builder is discarded anyway, and a value
+            // it refuses would hide the rejections collected so far.
+            if (beanstandungen.Count == 0) zeichenfolge[schluessel] = wert;
+        }
+
+        if (beanstandungen.Count > 0)
+            throw new ArgumentException(FasseZusammen(beanstandungen), nameof(profil));
         return zeichenfolge;
+    }
+
+    /// <summary>
+    /// Die Beanstandungen zum Text einer Ausnahme: eine einzelne bleibt unverändert, mehrere stehen nummeriert auf je
+    /// einer eigenen Zeile unter ihrer Anzahl.
+    /// </summary>
+    private static string FasseZusammen(List<string> beanstandungen)
+    {
+        if (beanstandungen.Count == 1) return beanstandungen[0];
+
+        var text = new StringBuilder("Das Profil enthält ");
+        text.Append(beanstandungen.Count.ToString(CultureInfo.InvariantCulture)).Append(" unzulässige Optionen:");
+        for (var i = 0; i < beanstandungen.Count; i++)
+        {
+            text.Append(Environment.NewLine)
+                .Append((i + 1).ToString(CultureInfo.InvariantCulture))
+                .Append(". ")
+                .Append(beanstandungen[i]);
+        }
+        return text.ToString();
     }
 
     /// <summary>
@@ -116,13 +163,14 @@
     }
 
     /// <summary>
-    /// Einen Freitext-Schlüssel entweder aufnehmen oder das Profil ablehnen.
+    /// Einen Freitext-Schlüssel und seinen Wert gegen das Profil prüfen.
     /// </summary>
     /// <remarks>
-    /// Abgewiesen werden ein unbekannter Schlüssel, ein Kennwort, Persist Security Info mit dem Wert true und
+    /// Beanstandet werden ein unbekannter Schlüssel, ein Kennwort, Persist Security Info mit dem Wert true und
     /// Server, Port, Database oder User ID, wo sie vom entsprechenden Feld des Profils abweichen.
     /// </remarks>
-    private static void PruefeOption(Verbindungsprofil profil, string rechner, int port, string schluessel, string wert)
+    /// <returns>Der Satz zur Beanstandung, ohne den Wert; <c>null</c>, wenn die Option aufgenommen werden darf.</returns>
+    private static string? PruefeOption(Verbindungsprofil profil, string rechner, int port, string schluessel, string wert)
     {
         string token;
         try
@@ -133,47 +181,49 @@
         }
         catch (ArgumentException)
         {
-            throw new ArgumentException($"Der Schlüssel \"{schluessel}\" ist in den Optionen unbekannt.", nameof(profil));
+            return $"Der Schlüssel \"{schluessel}\" ist in den Optionen unbekannt.";
         }
 
         switch (token)
         {
             case "Password":
-                throw new ArgumentException($"Der Schlüssel \"{schluessel}\" ist in den Optionen nicht erlaubt: ein Kennwort wird nicht im Profil abgelegt.", nameof(profil));
+                return $"Der Schlüssel \"{schluessel}\" ist in den Optionen nicht erlaubt: ein Kennwort wird nicht im Profil abgelegt.";
             case "Server":
                 // The host is compared case-insensitively against the parsed host, without
                 // brackets and without port.
-                PruefeFeld(schluessel, wert, rechner, "Server (Rechner)", profil, StringComparison.OrdinalIgnoreCase);
-                break;
+                return PruefeFeld(schluessel, wert, rechner, "Server (Rechner)", StringComparison.OrdinalIgnoreCase);
             case "Port":
                 if (!int.TryParse(wert.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var optionsport) || optionsport != port)
-                    throw new ArgumentException($"Der Schlüssel \"{schluessel}\" in den Optionen weicht vom Port des Felds Server ab; das Feld gilt (rechner:port).", nameof(profil));
-                break;
+                    return $"Der Schlüssel \"{schluessel}\" in den Optionen weicht vom Port des Felds Server ab; das Feld gilt (rechner:port).";
+                return null;
             case "Database":
-                PruefeFeld(schluessel, wert, profil.Datenbank, "Datenbank", profil, StringComparison.Ordinal);
-                break;
+                return PruefeFeld(schluessel, wert, profil.Datenbank, "Datenbank", StringComparison.Ordinal);
             case "User ID":
-                PruefeFeld(schluessel, wert, profil.Benutzer, "Benutzer", profil, StringComparison.Ordinal);
-                break;
+                return PruefeFeld(schluessel, wert, profil.Benutzer, "Benutzer", StringComparison.Ordinal);
             case "Persist Security Info":
                 // Only TRUE, YES, ON and 1, in any case, count as true. Any other value passes
                 // unchecked.
                 var normiert = wert.Trim().ToUpperInvariant();
                 if (normiert is "TRUE" or "YES" or "ON" or "1")
-                    throw new ArgumentException($"Der Schlüssel \"{schluessel}\" mit dem Wert true ist nicht erlaubt: die Verbindungszeichenfolge würde das Kennwort behalten.", nameof(profil));
-                break;
-        }
-    }
-
-    private static void PruefeFeld(string schluessel, string wert, string feld, string feldname, Verbindungsprofil profil, StringComparison vergleich)
+                    return $"Der Schlüssel \"{schluessel}\" mit dem Wert true ist nicht erlaubt: die Verbindungszeichenfolge würde das Kennwort behalten.";
+                return null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Den Wert einer Option mit dem Feld des Profils vergleichen, das dieselbe Angabe trägt.
+    /// </summary>
+    /// <returns>Der Satz zur Beanstandung oder <c>null</c>, wenn beide übereinstimmen.</returns>
+    private static string? PruefeFeld(string schluessel, string wert, string feld, string feldname, StringComparison vergleich)
     {
         // If the profile field is empty, the option is rejected whatever its value, even an empty
         // one.
-        if (string.IsNullOrEmpty(feld) || !string.Equals(wert, feld, vergleich))
-            throw new ArgumentException(
-                string.IsNullOrEmpty(feld)
-                    ? $"Der Schlüssel \"{schluessel}\" ist in den Optionen nicht erlaubt: das Profil sieht kein Feld {feldname} vor."
-                    : $"Der Schlüssel \"{schluessel}\" in den Optionen weicht vom Feld {feldname} des Profils ab; das Feld gilt.",
-                nameof(profil));
+        if (string.IsNullOrEmpty(feld))
+            return $"Der Schlüssel \"{schluessel}\" ist in den Optionen nicht erlaubt: das Profil sieht kein Feld {feldname} vor.";
+        if (!string.Equals(wert, feld, vergleich))
+            return $"Der Schlüssel \"{schluessel}\" in den Optionen weicht vom Feld {feldname} des Profils ab; das Feld gilt.";
+        return null;
     }
 }
